The only way to learn which FabTrol version a folder contains is to construct a FabTrolInstance. That claims the single live instance for the process and points the shared config at the folder, and it is rejected if another instance is already live. A settings screen therefore cannot check a folder while an export runs. Callers should be able to ask for the version of a folder at any time, without creating an instance or affecting the live one. Unusable folders should fail with the same exceptions as today, and construction itself should behave as it does now.

The constructor of FabTrolInstance does two separate jobs. It first works out which FtVersion a folder holds, from the FAKE.txt marker or from the version of ftmrp.exe, and then it turns the object into the single live instance with a config attached. Only the second job needs an object, but the first one cannot be reached without it. The answer comes out through the Version property, so a caller who only wants to know the version has to pay for everything else as well.

That cost is real. After the version is known, the constructor goes through the singleton check, stores the folder and calls GetFtConfig, which returns an object from a static cache shared with earlier instances of the same version. The folder is then set on that shared object. Simply asking about a folder therefore changes process-wide state, and the caller must also remember to dispose the instance before anyone else can create one.

It also fails at an awkward moment. Both the export and the export options form construct a FabTrolInstance from the configured folder, so one of them can be live when somebody wants to check another folder. Take a folder that contains FAKE.txt while an instance is live. Today the constructor determines Fake, logs "Initialize FabTrol Version : Fake", and is then rejected by the singleton check, so the caller never receives the answer that was already computed. With a separate static DetectVersion, the same folder returns FtVersion.Fake and the live instance is untouched.

I considered letting callers construct and immediately dispose an instance, but that still touches the shared config and still fails while another instance is live. Relaxing the singleton check would be worse, because the rest of the class relies on one instance per process. Copying the detection rules into a second method would leave two places to update when a new version is supported. The cleanest option is to make the existing detection code the body of a public static method and have the constructor call it, so there is one set of rules.

The split point is natural. Detection ends where the code throws FileLoadException if version has no value, and everything after that concerns the instance. DetectVersion returns version.Value there, and the constructor starts with that result in a plain FtVersion local. The assignment to _version then no longer needs .Value. The order of events in the constructor stays the same: folder checks first, then the log line, then the singleton check. A second instance with a bad folder therefore still gets the folder error rather than the singleton error.

I keep the "Initialize FabTrol Version" message in the constructor. It announces that an instance is being initialised, which would be misleading if it appeared each time a form checked a folder. The text is unchanged too, since formatting an FtVersion gives the same string as formatting a nullable one that has a value.

For folders that cannot be used, I let DetectVersion throw instead of returning null. The four failures mean different things: a null path, a missing folder, a folder with neither file, and an unsupported ftmrp.exe. A caller that checks a folder probably wants to tell the user which one applies. For example, an ftmrp.exe with version 4.0 leaves version without a value, so both the constructor today and DetectVersion afterwards throw FileLoadException with the text from Traduction.TradWord(501). I document each exception on the new method, and the constructor comment refers to it while keeping the remark about the singleton check. The summary at the top of the file also credits detection to the constructor, so it has to change.

Existing callers need no change, because the constructor signature and the Version property remain. Tests should pin down that DetectVersion returns Fake for a folder with the marker, both with no instance and while one is live, and that an instance can still be constructed after a detection call. They should also check that a missing folder gives DirectoryNotFoundException from both entry points, and that a second construction with a valid folder is still rejected while the first instance is live.

@@ -1,8 +1,9 @@
 /*
  * Detects the FabTrol version installed in a folder, allows one live instance per process through
- * a static field, and manages a login session. The constructor picks the Fake version when a
- * FAKE.txt marker exists, otherwise reads the 3.8 or 3.9 version from ftmrp.exe. It then registers
- * itself as the single instance and takes a config mapper from a per-version static cache. Login
+ * a static field, and manages a login session. DetectVersion picks the Fake version when a
+ * FAKE.txt marker exists, otherwise reads the 3.8 or 3.9 version from ftmrp.exe, and can be called
+ * without creating an instance. The constructor calls it, then registers itself as the single
+ * instance and takes a config mapper from a per-version static cache. Login
  * authenticates through that config and creates the FabTrolWorker exposed by Worker. Logout and
  * Dispose tear the session down, and Dispose clears the singleton so a new instance can be built.
  */
@@ -90,14 +91,17 @@
 
         #endregion Public Function
 
-        #region Constructor&Destructor
-
-        /// <summary>
-        /// Throws ArgumentNullException, DirectoryNotFoundException, FileNotFoundException or
-        /// FileLoadException before the singleton check, so a second instance is rejected only once
-        /// its folder passes the file checks.
-        /// </summary>
-        public FabTrolInstance(string fabTrolFolder)
+        #region Version Detection
+
+        /// <summary>
+        /// Returns the FabTrol version installed in the folder. It creates no instance and touches
+        /// no shared state, so it can be called while another instance is live.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The folder is null.</exception>
+        /// <exception cref="DirectoryNotFoundException">The folder does not exist.</exception>
+        /// <exception cref="FileNotFoundException">The folder has neither FAKE.txt nor ftmrp.exe.</exception>
+        /// <exception cref="FileLoadException">ftmrp.exe is neither version 3.8 nor 3.9.</exception>
+        public static FtVersion DetectVersion(string fabTrolFolder)
         {
             if (fabTrolFolder == null)
             {
@@ -152,7 +156,22 @@
             {
                 throw new FileLoadException(Traduction.TradWord(501));
             }
-            else Log.WriteLog(LogEventType.Information, $"Initialize FabTrol Version : {version}");
+
+            return version.Value;
+        }
+
+        #endregion Version Detection
+
+        #region Constructor&Destructor
+
+        /// <summary>
+        /// Throws the exceptions of DetectVersion before the singleton check, so a second instance
+        /// is rejected only once its folder passes the file checks.
+        /// </summary>
+        public FabTrolInstance(string fabTrolFolder)
+        {
+            FtVersion version = DetectVersion(fabTrolFolder);
+            Log.WriteLog(LogEventType.Information, $"Initialize FabTrol Version : {version}");
 
             #region Singletion
 
@@ -167,7 +186,7 @@
             #endregion Singletion
 
             _fabTrolFolder = fabTrolFolder;
-            _version = version.Value;
+            _version = version;
             // Because the config comes from the static cache, SetFabTrolLocation sets the folder
             // on an object shared with any earlier instance of the same version.
             _ftMapperConfig = GetFtConfig(_version);
